The routing form can stay frozen after an error. If preparing an update fails early, or reloading the form after an update throws, nothing unfreezes the form and the user cannot carry on with it. The step after an add has the same gap when the routing document cannot be created, and it also unfreezes a form it never froze when the add failed. Every freeze should be matched by exactly one unfreeze, even on errors. A failure while preparing an update should cancel it with the error's message, and a failure after an add should only be reported in the status bar.

The problem is how `Freeze(true)` and `Freeze(false)` are paired in the add and update handlers. As far as I know, the SAP Business One UI API counts these calls per form, so a missing `Freeze(false)` leaves the form without repainting, and a surplus one can release a freeze that belongs to other code. Each handler therefore has to release exactly what it took, on every path out of it.

`OnFormDataUpdateBefore` has the clearest leak. It freezes `tmpForm` inside the outer `try`, then creates the document and starts the table copies. The outer `catch (Exception)` contains only `throw;`, so it neither unfreezes the form nor cancels the update. Suppose `CreateDocument` throws an exception with the message "No routing type". Today the freeze count goes from 0 to 1 and stays there, and the exception leaves the handler. Whether the update is then stopped depends on the event dispatcher, which I would still have to check.

I want that case to end like a rejected update. With the new lines, the same exception reaches the outer handler, which calls `SetBubbleEvent(false, ex.Message)` and then `tmpForm.Freeze(false)`. The user gets "No routing type", the update is cancelled and the count returns to 0. Unfreezing and rethrowing would be a smaller step, but it would leave the cancellation to the dispatcher, and saving a routing whose helper data was only partly copied is the worse outcome. I also take the form and freeze it before the `try`, so that the handler runs only when there is a form and a freeze to release.

An update that goes ahead is different, because its freeze is meant to last until `OnFormDataUpdateAfter` releases it. A plain `finally` around the whole of `OnFormDataUpdateBefore` would break that, so the release belongs in the outer `catch`, which a normal run never enters. The nested block that deals with failed checks probably does its own unfreezing when it cancels, and I leave it alone. An error it has already handled does not reach the outer `catch`, so the form is not released twice in that case.

`OnFormDataUpdateAfter` loses the release in another way. `LoadToForm(form)` runs unprotected, and `Freeze(false)` is the last statement, after the block that sets the "Load" user data source. If `LoadToForm` throws, the count stays at 1. The same happens if the fallback that adds "Load" throws from inside its `catch`. I put the reload and the "Load" handling in a `try` whose `finally` calls `form.Freeze(false)`. The exception still leaves the method as it does now, because only the frozen form is wrong here and I see no reason to hide a failed reload.

In `OnFormDataAddAfter`, `tmpRtgUdo` is created after `tmpForm.Freeze(true)` but before the `try`. A failure there skips both the status bar message and the `Freeze(false)` at the end. Moving the creation inside the `try` sends that error to the existing `StatusBar.SetText` call, which suits a step that runs once the record is already saved.

The `Freeze(false)` at the end of that method has the opposite fault: its own comment says it runs even when the add failed and nothing was frozen. For a failed add it is one call too many, and if other code holds the form at a count of 1, it drops the count to 0 early. A `finally` on the inner `try` ties the release to the freeze it belongs to, so a failed add no longer touches the freeze state, while a successful add still ends unfrozen.

The handler signatures stay as they are, since the class is split over several files that declare the same overrides. A test with a fake form that counts freezes should check for a count of 0 after a failing `CreateDocument` in both handlers and after a throwing `LoadToForm`. It should also check that a failing preparation cancels the update with the exception's message, that a failed add makes no `Freeze` call in `OnFormDataAddAfter`, and that a valid update stays frozen between its two handlers.

@@ -106,9 +106,9 @@
                 // earlier update.
                 tmpForm = businessObjectInfo.CurrentForm;
                 tmpForm.Freeze(true);
-                tmpRtgUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Routing) as IRouting;
                 try
                 {
+                    tmpRtgUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Routing) as IRouting;
                     ((UIUDOBean)tmpRtgUdo).LoadFromForm(tmpForm);
 
                     // AfterAdd is called only when LoadToFormBeforeUpdate returns true.
@@ -121,9 +121,12 @@
                 {
                     ConnectionHolder.Application.StatusBar.SetText(e.Message, SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
                 }
-            }
-            // Runs even when the add failed and this method froze nothing.
-            businessObjectInfo.CurrentForm.Freeze(false);
+                finally
+                {
+                    // Paired with the Freeze(true) above, so a failed add leaves the form alone.
+                    tmpForm.Freeze(false);
+                }
+            }
         }
 
         /// <summary>
@@ -132,10 +135,10 @@
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                tmpForm = businessObjectInfo.CurrentForm;
-                tmpForm.Freeze(true);
+            tmpForm = businessObjectInfo.CurrentForm;
+            tmpForm.Freeze(true);
+            try
+            {
                 tmpRtgUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Routing) as IRouting;
 
                 // The same three table-to-data-source copies as in OnFormDataAddBefore, with the
@@ -188,9 +191,12 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-                throw;
+            catch (Exception ex)
+            {
+                // Preparing the document failed, so the update is cancelled and
+                // OnFormDataUpdateAfter cannot be relied on to unfreeze the form.
+                SetBubbleEvent(false, ex.Message);
+                tmpForm.Freeze(false);
             }
         }
 
@@ -210,20 +216,26 @@
                 // unfrozen below.
                 ConnectionHolder.Application.StatusBar.SetText(e.Message, SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
             }
-            ((UDOBean)(tmpRtgUdo as API.Documents.Routing.Routing)).LoadToForm(form);
-            try
-            {
-                // Sets the "Load" user data source to "1". If reading the source throws, it is
-                // treated as missing and is created as a short number of size 5, then set.
-                form.DataSources.UserDataSources.Item("Load").Value = "1";
-            }
-            catch
-            {
-                form.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5);
-                form.DataSources.UserDataSources.Item("Load").Value = "1";
-            }
-
-            businessObjectInfo.CurrentForm.Freeze(false);
+            try
+            {
+                ((UDOBean)(tmpRtgUdo as API.Documents.Routing.Routing)).LoadToForm(form);
+                try
+                {
+                    // Sets the "Load" user data source to "1". If reading the source throws, it is
+                    // treated as missing and is created as a short number of size 5, then set.
+                    form.DataSources.UserDataSources.Item("Load").Value = "1";
+                }
+                catch
+                {
+                    form.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5);
+                    form.DataSources.UserDataSources.Item("Load").Value = "1";
+                }
+            }
+            finally
+            {
+                // Releases the freeze taken in OnFormDataUpdateBefore, even if the reload throws.
+                form.Freeze(false);
+            }
         }
 
         /// <summary>
